When a shot reaches its goal, the final movement step usually carries it past the goal. The first explosion frame is drawn there, and the damage number appears offset by however far the shot overshot. The shot only jumps back onto the goal a frame later. The overshoot grows with frame time, so at low frame rates the number and explosion land visibly off target. Both should always appear exactly at the goal.

In the flight loop of CorShotting, each frame adds m_Normal * m_MovSpeed * Time.deltaTime to m_PosNow and writes it straight to this.transform.position. Only then does it compare the squared travelled distance against the squared goal distance. When movedDist >= dist is true, the arrival block swaps in m_SprBlockExplode[0], applies damage and calls CreateDamagePoint at this.transform.position offset by 0.36 on x and y. At that moment the transform still holds the overshot position. The snap to m_PosEnd happens only after the loop ends, and the loop yields once before that. So the first explosion frame is rendered one frame off target, and the damage point is placed permanently off target by the amount of the overshoot. The existing comment admits the overshoot and relies on the late snap, but that snap comes too late for both of these.

Take orig (0,0,0), goal (1,0,0) and m_MovSpeed 10 as an example. At 60 fps (deltaTime about 0.0167) each step is about 0.167, and the sixth step reaches about 1.002, so the damage point sits near x 1.362. At a frame time of 0.06 each step is 0.6, and the second step ends at 1.2. The damage point then goes to (1.56, 0.36), and frame 0 of the explosion is drawn at x 1.2 before the shot jumps back to 1.0. With the fix, both cases put the shot at exactly (1,0,0) on the arrival frame and the damage point at (1.36, 0.36).

The fix is to clamp m_PosNow to m_PosEnd on the step where the squared distance reaches or exceeds dist, before the position is written to the transform. Everything in the arrival block then reads a position that is already on the goal, and the CreateDamagePoint line can stay as it is. I keep the squared-length comparison, because the order of squared distances matches the order of true distances, and the existing comment about it stays accurate. I considered shortening the last step to the remaining length instead. That needs a square root per frame and gives the same end position, so a plain clamp is simpler. Once the clamp is in place, the snap after the loop does nothing, so I remove it. I also rewrite the overshoot comment, since it would otherwise describe the old late snap.

For the edge case where orig equals goal, dist is 0 and m_Normal normalizes to zero. The first step therefore has movedDist 0 >= 0, the clamp sets m_PosNow to m_PosEnd (the same point), and arrival happens on the first step exactly as before. The rotation per frame, the damage applied, the extra yield before the explosion and the explosion timing all stay as they are. Only positions on the arrival frame change.

A test should drive the coroutine with a fixed large deltaTime so that the last step overshoots. On the arrival frame it should check that transform.position equals the goal, and that the point passed to CreateDamagePoint is the goal plus 0.36 on x and y, whatever the frame time.

@@ -70,11 +70,16 @@
         {
             m_PosDir = m_Normal * m_MovSpeed * Time.deltaTime;
             m_PosNow += m_PosDir;
+            movedDist = Vector3.SqrMagnitude(m_PosNow - m_PosOrig);
+            // The last step can overshoot the goal, so it is clamped to m_PosEnd before the
+            // position is applied; the first explosion frame and the damage point then sit
+            // exactly on the goal regardless of the frame time.
+            if(movedDist >= dist)
+            {
+                m_PosNow = m_PosEnd;
+            }
             this.transform.position = m_PosNow;
             this.transform.Rotate(0,0,m_RotSpeed*Time.deltaTime);
-            movedDist = Vector3.SqrMagnitude(m_PosNow - m_PosOrig);
-            // The last step can overshoot the goal; the position is snapped to m_PosEnd once the
-            // loop ends.
             if(movedDist >= dist)
             { 
                 isArrived = true;
@@ -88,7 +93,6 @@
         
         m_Timer = 0.0f;
         m_FrameIdx = 1;
-        this.transform.position = m_PosEnd;
         yield return null;
 
 
